The master fader mode and slave fader mode options are each offered as two separate switches. Nothing on the VCA setup view model says which switches are alternatives of one setting and which, like auto-null and lockout, stand alone. A view has to hard-code that pairing. Let callers get the choices of each mode as a read-only, ordered group, leaving the existing switch properties as they are.

The view model holds its options as a flat run of LedSwitchAssignerControlViewModel members. SlaveFaderModeStatic and SlaveFaderModeMoving sit beside AutoNull and LockoutProtect with the same type and the same kind of property, so only the shared name prefix hints that the first two are alternatives of one setting while the last two are independent. The master fader mode has the same shape, with MasterFaderModeSingle and MasterFaderModeMultiple. Anything that wants to draw a mode as one block has to know the member names and repeat the pairing itself.

The pairing belongs with the switches, so I want two group properties, MasterFaderModeChoices and SlaveFaderModeChoices, each holding the switches of one mode. I keep the individual properties, because existing bindings probably reach the switches by those names. Replacing them with groups would break such bindings for no gain. AutoNull and LockoutProtect stay out of any group, since neither has a partner here. I also don't try to make one choice switch the other off. I expect that state to come from the assigner control behind each switch, and a second opinion in the view model could disagree with it.

The groups have to hold the very instances that the individual properties return, otherwise a view using a group would show switches that never get bound to anything. The constructor is the right place to fill them, after all the switches have been created, because building a group earlier would capture nulls. The setters are private and run once each, so a group cannot drift from its switches later. Each group is a List wrapped with AsReadOnly and exposed as IList, which gives callers a count and an index without letting them add or remove a choice. That needs nothing beyond System.Collections.Generic, and the backing fields with private setters follow the pattern of the other members.

Take a view that lays out the slave fader mode. Today it must name SlaveFaderModeStatic and SlaveFaderModeMoving separately, and if it walked over every switch it would have no way to tell that AutoNull is not a third choice. With the group it walks SlaveFaderModeChoices and gets exactly two items, the static switch at index 0 and the moving switch at index 1. MasterFaderModeChoices likewise gives the single switch and then the multiple switch. Calling Add on either throws NotSupportedException, which is what the read-only wrapper does.

OptionsViewModel creates this class with the parameterless constructor and exposes it as VcaSetup, so it needs no change, and the groups become reachable through that same property. A test should check that each group has a count of two, that its items are the same references as the matching individual properties in the stated order, and that neither group contains AutoNull or LockoutProtect. It should also check that an attempt to add an item is refused.

@@ -20,6 +20,8 @@
 		LedSwitchAssignerControlViewModel m_slaveFaderModeMoving;
 		LedSwitchAssignerControlViewModel m_autoNull;
 		LedSwitchAssignerControlViewModel m_lockoutProtect;
+		IList<LedSwitchAssignerControlViewModel> m_masterFaderModeChoices;
+		IList<LedSwitchAssignerControlViewModel> m_slaveFaderModeChoices;
 
 		/// <summary>
 		/// Every control is created here, so all six properties are non-null before LoadInScope
@@ -33,6 +35,18 @@
 			SlaveFaderModeMoving = new LedSwitchAssignerControlViewModel();
 			AutoNull = new LedSwitchAssignerControlViewModel();
 			LockoutProtect = new LedSwitchAssignerControlViewModel();
+
+			// The groups hold the same instances as the properties above, so they are built last.
+			MasterFaderModeChoices = new List<LedSwitchAssignerControlViewModel>
+			{
+				MasterFaderModeSingle,
+				MasterFaderModeMultiple,
+			}.AsReadOnly();
+			SlaveFaderModeChoices = new List<LedSwitchAssignerControlViewModel>
+			{
+				SlaveFaderModeStatic,
+				SlaveFaderModeMoving,
+			}.AsReadOnly();
 		}
 
 		public LedSwitchAssignerControlViewModel MasterFaderModeSingle
@@ -57,6 +71,24 @@
 		{
 			get { return m_slaveFaderModeMoving; }
 			private set { m_slaveFaderModeMoving = value; }
+		}
+
+		/// <summary>
+		/// The alternative switches of the master fader mode: single, then multiple. Read-only.
+		/// </summary>
+		public IList<LedSwitchAssignerControlViewModel> MasterFaderModeChoices
+		{
+			get { return m_masterFaderModeChoices; }
+			private set { m_masterFaderModeChoices = value; }
+		}
+
+		/// <summary>
+		/// The alternative switches of the slave fader mode: static, then moving. Read-only.
+		/// </summary>
+		public IList<LedSwitchAssignerControlViewModel> SlaveFaderModeChoices
+		{
+			get { return m_slaveFaderModeChoices; }
+			private set { m_slaveFaderModeChoices = value; }
 		}
 
 		public LedSwitchAssignerControlViewModel AutoNull
